The dashboard's strip of type cards cannot handle more cards than fit in its row. The cards sit in a plain horizontal row pinned to the right, so once there are enough open order types the extra cards are cut off or squeezed, and there is no way to reach them. A card that is only partly visible also stays that way after it is tapped. The strip should be swipeable sideways when it overflows and should look the same as now when everything fits. A tapped card should be scrolled fully into view.

Right now addTypeCarousel builds a horizontal StackLayout with HorizontalOptions set to End, binds its items to the view model's Types through BindableLayout, and puts it straight into row 2 of the page's root Grid. A StackLayout never scrolls. Its width is whatever the Grid cell gives it, and the cards are laid out one after another inside that width. With a handful of types this looks fine, because the row ends up right-aligned at the end of the divider row. The card count follows the data, though: one card per entry in Types. Nothing keeps that number small enough for the row. On a narrow phone, or with several order types open at once, the trailing cards probably get clipped at the edge of the cell or squeezed, and the user has no gesture that reaches them.

Each card's tap already runs its own item's itemTappedCommand, so a card that is half off-screen still works. It just looks broken, and tapping it changes nothing about what is visible. If the strip becomes scrollable, it makes sense for a tapped card to move fully into view as well, so the selection the user just made is readable.

The obvious fix is to put the existing StackLayout inside a horizontal ScrollView and place the ScrollView in row 2. I want to keep the StackLayout and its item template exactly as they are, because the template is where each card gets its TapGestureRecognizer. I also considered swapping the strip for the CarouselView from the forms library, or for another SfListView like the one the page already declares. Either would mean rebuilding the template, changing how taps arrive, and changing how the cards look. That is far more than an overflow problem needs.

Alignment is the subtle part. I set HorizontalOptions to End on the ScrollView too. When the cards fit, the scroller only asks for the width its content needs, so it still sits at the end of the row and the page looks unchanged. When the cards need more room, the scroller is capped at the cell's width and its content becomes scrollable. The StackLayout keeps its own End option. When the scroll viewport happens to be wider than the cards, the content is aligned inside its bounding region, so it stays flush right there too. I hide the horizontal scroll bar so the strip doesn't get a bar under it that would change how it looks. Swiping is the affordance, and partly visible cards at the edge already hint that there is more.

Although the StackLayout is now a child of the ScrollView instead of the Grid, the binding of "Types" still resolves through inherited BindingContext. The ScrollView inherits the page's view model and passes it down, so the comment about having no explicit source stays true. Grid.SetRow and the Children.Add now apply to the scroller. The cast of Content to Grid is unchanged, so the constructor comment about needing a Grid root still holds. I keep a reference to the scroller in a private field so the tap handler can reach it. Both constructors go through addTypeCarousel, so the field is always set before any card can be tapped.

For the tap, I call a small async void helper that awaits ScrollToAsync on the tapped card with ScrollToPosition.MakeVisible and animation on. MakeVisible does nothing when the card is already fully on screen, so taps in a strip that fits behave exactly as before. I start the scroll before checking CanExecute and running the command. If the command pushes another page, the animation runs on a page that is going away, which is harmless. If the command only updates state on this page, the card is already sliding into view. The sender is always the card the recognizer was attached to, and that card is always inside the scroller's content, which is what ScrollToAsync requires when given an element.

Example: say row 2 has room for three cards and Types holds two. Today and afterwards, the two cards sit at the right end of the row with no visible difference. Now say Types holds five. Today the StackLayout is still limited to the cell's width, so the fourth and fifth cards probably cannot all be shown and cannot be reached. With the scroller, all five are laid out at their natural width inside it, the viewport is three cards wide, and a swipe brings the fourth and fifth into view. Tapping a card that is half past the right edge slides it fully in, then runs its command as before.

Nothing outside the page changes. HeaderCreator still constructs the page with an architect and a handler, and OrderDashboardViewModel still identifies it by type in the navigation stack. Neither depends on how the strip is laid out.

A test, probably a UI test since this is layout, should check that a short Types list renders right-aligned with no scrolling. It should check that a long list can be scrolled to the last card, and that tapping a partly visible card both scrolls it fully into view and still runs that card's own command exactly once when CanExecute allows it. When CanExecute returns false, the command must not run, but the scroll should still happen.

@@ -20,6 +20,7 @@
         private HeaderPanel ctlHeader;
         private SfListView lstExisting;
         private BackButton btnBack;
+        private ScrollView typeScroller;
 
         /// <summary>
         /// Same setup as the other constructor, but the view model gets no architect.
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// The open orders' types as cards at the end of the divider row; a card's tap goes to
+        /// The open orders' types as cards at the end of the divider row, inside a horizontal
+        /// scroller so that cards which do not fit can be swiped into view; a card's tap goes to
         /// TapGestureRecognizer_Tapped.
         /// </summary>
         private void addTypeCarousel()
@@ -62,8 +64,27 @@
             // No source is set here, so "Types" resolves against the page's inherited
             // BindingContext, the view model set in the constructor.
             carousel.SetBinding(BindableLayout.ItemsSourceProperty, "Types");
-            Grid.SetRow(carousel, 2);
-            ((Grid)Content).Children.Add(carousel);
+            // The scroller only takes the width its cards need, so a short strip still sits at
+            // the end of the row; once the cards outgrow the row it is capped to the row's width
+            // and the rest can be scrolled to instead of being cut off.
+            typeScroller = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = carousel
+            };
+            Grid.SetRow(typeScroller, 2);
+            ((Grid)Content).Children.Add(typeScroller);
+        }
+
+        /// <summary>
+        /// Scrolls the strip just far enough that the given card is fully on screen; a card that
+        /// is already fully visible leaves the strip where it is.
+        /// </summary>
+        private async void bringCardIntoView(View card)
+        {
+            await typeScroller.ScrollToAsync(card, ScrollToPosition.MakeVisible, true);
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
@@ -71,6 +92,9 @@
             var widget = sender as Shared.ViewCells.Dashboards.DashboardCarouselViewCell;
             // The card's BindingContext is the Types item it was generated for.
             var viewcellmodel = widget.BindingContext as Shared.ViewCellModels.Dashboards.DashboardTypeViewCellModel;
+            // A card that is only partly on screen is scrolled fully into view before its
+            // command runs.
+            bringCardIntoView(widget);
             // Execute only runs when the command allows it for this item.
             if (viewcellmodel.itemTappedCommand.CanExecute(viewcellmodel))
             {
